Several game events spawn floating labels at the same point in the same moment. A shot that kills can show a "NO MERCY" line, a damage figure and a money reward, all at the hit tank's draw position. They are all centred on one point, drift at one speed and grow at one rate, so they print over each other and can't be read.

Labels that spawn on top of a live label should line up behind it along their path of travel. Labels with nothing near them should appear exactly where they appear now. Network clients must end up with the same layout as the host, without changing what the host sends.

Both constructors do the same work. They set velocity, position, colour, lifetime and text, add the label to textObjs, and on a network host send text, position and colour to the other players. The position is whatever the caller passed. The damage, reward and "NO MERCY" labels all use the tank's drawPosition, and several of them can be created while handling one hit. So two or three labels start on exactly the same point.

Nothing in the class separates them afterwards. The short constructor gives every label the velocity (0, -2) and lifetime 1.15f. The draw scale is time / lifetime, and the DrawString origin is half the measured text. Labels created in the same frame therefore stay centred on one moving point, grow at the same rate and fade together. They overlap for their whole lives.

The fix belongs at creation, because that is the only moment the class knows both where a label wants to be and what is already on screen. I will give the new label a free spot before it is registered. Starting at the requested point, I check whether any live label's centre is closer than one text line at full size. If one is, I move the candidate one line back along the new label's path and check again. "Back along its path" means minus the velocity, normalised. For the default upward drift that is straight down. As the stack rises, each later label trails the earlier one and never runs into it. If a velocity is exactly zero I use straight down so the step is always defined; normalising a zero vector would give NaN.

The line height is Game1.cartoonFONT.LineSpacing times the 0.6 factor that draw already applies. I am moving that 0.6 into a constant so the draw call and the spacing share one number. The draw comment about growing to 0.6 of the font size stays true. I use Game1.cartoonFONT rather than the static font field because draw measures with Game1.cartoonFONT. The spacing should match what is actually drawn.

The spacing is fixed at the full-size line height, but labels spawned together also grow together. At any moment their gap is the same number of pixels as at the end, not the same fraction of their current height. They look evenly stacked from the first frame, not only once fully grown.

Each check compares against the other label's current position, not where it started. A label that has already risen well away from the spawn point no longer blocks it. A fresh label only moves when something is really still sitting there. I skip labels that are already in garbage. They were killed or expired, and updateAll will remove them at the end of the frame, so they should not push a new label out of place. The new label is not in textObjs yet while its spot is chosen, so it can never block itself.

The search needs a limit. A long chain of events on one tank could otherwise push labels far down the screen, even below the playfield. I cap it at four steps. After that the label takes the last candidate, even if it still overlaps. That is no worse than today and keeps labels near their source.

The network side needs care. On the host the constructor sends the label to the clients. A client's NetworkMgr handler then builds its own label from the received string, vector and colour, through the same short constructor. If the host sent the shifted position, the client would shift it again against its own copies of the earlier labels, and stacks would double up. So the host keeps sending the unshifted requested position, which is what position held at that point before. Each machine then applies the same stacking to the same sequence of requests. The packet contents and order do not change.

The layouts match only as long as a client receives a burst of labels close together, as the host created them. Labels built while handling one packet batch will probably be created in the same frame, but I still need to check that against how NetworkMgr drains its packets. If they drift apart in time, the worst case is a client showing labels slightly less stacked. Nothing breaks.

The two constructors already repeat the registration block word for word, and the stacking logic should not be repeated twice more. I am pulling the shared tail into one private method that places the label, adds it to textObjs and sends it on the host. Each constructor keeps its own velocity, lifetime, colour and text assignments. Velocity has to be set before placement, since placement reads it. I am not chaining one constructor to the other. The long form takes an int lifetime and the short form sets 1.15f, so chaining would be clumsier than a helper. Both public signatures stay exactly as they are, so every existing new FloatingText call compiles unchanged.

An example with the short constructor: a hit creates "25 dmg" and then "$50", both at (100, 200). Call the font's LineSpacing L. Today both labels sit centred on (100, 200) and drift up together. With the new logic, "25 dmg" finds nothing within 0.6L of (100, 200) and stays there. For "$50", the first label is 0 away, which is less than 0.6L, so the candidate moves to (100, 200 + 0.6L). That spot is exactly 0.6L from the first label. The check is strictly less than, so it counts as free and "$50" starts there. A third label in the same frame would land at (100, 200 + 1.2L). A lone label, such as the "has left the game" notice, is unaffected.

Callers will notice only that coinciding labels no longer share a centre. The API, lifetimes, colours, fade curve and network packets stay the same. updateAll, drawAll, clearAll and kill are untouched. The garbage list keeps its rule that removal happens only after the update loop. The new check only reads the lists, so it cannot disturb that.

A test should create two labels with the short constructor at one point. It should assert that the first keeps the point and the second is exactly 0.6 × LineSpacing below it. A label with a sideways velocity should trail horizontally instead. A label whose only neighbour has been killed should keep the exact requested position. With five or more labels at one spot, a test should confirm the offset stops at four steps. On a host, the vector sent should be the requested point, never the shifted one.

@@ -3,7 +3,9 @@
  * through static calls. Each constructor registers the new label, and on a network host it also
  * sends the label to the other players. Expired or killed labels go to a separate garbage list,
  * which updateAll empties only after its loop, so the live list is never changed while it is being
- * enumerated.
+ * enumerated. A new label that would appear on top of a live one is moved back along its own path
+ * of travel, one text line at a time, so labels spawned together read as a stack instead of a
+ * blur. The host still sends the requested position, and every machine stacks it the same way.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,35 +33,86 @@
 
         private static SpriteFont font;
 
+        /// <summary>
+        /// Fraction of the font size a label reaches at the end of its life. Also sets the gap
+        /// between stacked labels.
+        /// </summary>
+        private const float TEXT_SCALE = 0.6f;
+
+        /// <summary>
+        /// Most steps a new label is moved to get clear of other labels before it settles anyway.
+        /// </summary>
+        private const int MAX_STACK = 4;
+
         // Constructor
 
         public FloatingText(string text, Vector2 pos, Vector2 vel, int lifetime, Color color)
         {
             this.velocity = vel;
-            this.position = pos;
             this.color = color;
             this.lifetime = lifetime;
             this.text = text;
-            textObjs.Add(this);
-            if (NetworkMgr.IsNetworkGame && NetworkMgr.NetMap.NodeType == NodeType.HOST)
-            {
-                NetworkMgr.host_gameScreen_command_floatingText(text, position, color);
-            }
+            register(pos);
         }
 
         public FloatingText(string text, Vector2 pos, Color color)
         {
 
             this.velocity = new Vector2(0, -2);
-            this.position = pos;
             this.color = color;
             this.lifetime = 1.15f;
             this.text = text;
+            register(pos);
+        }
+
+        /// <summary>
+        /// Places the label at pos, or behind whatever label already covers pos, adds it to the
+        /// live list and, on a network host, sends it on. The unmoved pos is what goes over the
+        /// network, so clients stack it themselves exactly as the host did.
+        /// </summary>
+        private void register(Vector2 pos)
+        {
+            this.position = findFreePosition(pos, velocity);
             textObjs.Add(this);
             if (NetworkMgr.IsNetworkGame && NetworkMgr.NetMap.NodeType == NodeType.HOST)
             {
-                NetworkMgr.host_gameScreen_command_floatingText(text, position, color);
+                NetworkMgr.host_gameScreen_command_floatingText(text, pos, color);
             }
+        }
+
+        /// <summary>
+        /// Starting at pos, steps one full-size text line against the direction of travel until
+        /// no live label is closer than a line, or MAX_STACK steps have been taken.
+        /// </summary>
+        private static Vector2 findFreePosition(Vector2 pos, Vector2 vel)
+        {
+            Vector2 step = new Vector2(0, 1);
+            if (vel != Vector2.Zero)
+            {
+                step = -vel;
+                step.Normalize();
+            }
+            float spacing = Game1.cartoonFONT.LineSpacing * TEXT_SCALE;
+            step *= spacing;
+
+            Vector2 result = pos;
+            for (int i = 0; i < MAX_STACK && isCovered(result, spacing); i++)
+            {
+                result += step;
+            }
+            return result;
+        }
+
+        private static bool isCovered(Vector2 spot, float spacing)
+        {
+            foreach (FloatingText f in textObjs)
+            {
+                if (!garbage.Contains(f) && Vector2.Distance(f.position, spot) < spacing)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Methods
@@ -98,7 +151,7 @@
 
             // The origin is half the measured text size, so the string is centred on position and
             // grows outward from its middle.
-            batch.DrawString(Game1.cartoonFONT, text, position, newColor, 0f, Game1.cartoonFONT.MeasureString(text) / 2, scale * 0.6f, SpriteEffects.None, 0f);
+            batch.DrawString(Game1.cartoonFONT, text, position, newColor, 0f, Game1.cartoonFONT.MeasureString(text) / 2, scale * TEXT_SCALE, SpriteEffects.None, 0f);
         }
 
         public void kill()
